The editor's import and export are tested only for subscribers, and only against the open context. Nothing shows that sites survive an export followed by an import into another database. Nothing shows that imported rows are still there once the database is closed and reopened. A save that never reaches the file would pass today.

Each test also repeats the same block for answering the file dialog and collecting message boxes. That makes every new import case long to write.

Wanted: a site export/import round trip, checks that imported rows persist across reopening, and shorter import/export steps in the tests.

The tests drive `Form_EditLocalDatabase` through reflection. They open the form on a tab, and for import or export they wrap the private click handler in a `DialogAnswerer`. The answerer types the file name into the modal file dialog, presses its button, and records and closes any message box. The same sequence appears three times: construct a `DialogAnswerer` around `openFileDialog1`, call `btn_Record_Import_Click`, then assert on `answerer.Messages`. A fourth, shorter variant does the export through `saveFileDialog1` and ignores the messages.

What the tests check has gaps. `Editor_ExportThenImport_GivesTheSameRows` imports into the second folder, then reads `Table_Abonents` from the same context the form has just written through. If the import changed entities in that context but never saved them, the query would probably still return them, so the assertion could pass. The add-through-the-editor tests reopen the database before checking; the import tests do not. The import is exactly the path that can fail part way, as `Editor_ImportRowRefusedByTheDatabase_LeavesNothingPending_LaterAddIsSaved` shows, so it deserves the stronger check.

The second gap is that sites are only ever imported, from a hand-written CSV, in `Editor_ImportOfSitesWithoutSomeColumns_AddsTheSite`. Nothing exports the objects tab. So nothing shows that what the editor writes for sites can be read back by its own importer. For subscribers that round trip is tested. Sites have the extra region and district parts and their own house column, so the two tabs are not interchangeable.

I start with small private helpers next to `OpenEditor`. `Import(form, csv)` runs the import handler under a `DialogAnswerer` on `openFileDialog1` and returns the recorded messages. `Export(form, csv)` does the same with `saveFileDialog1` and the export handler. Returning the list lets each test assert whatever it expects: a single "Импорт завершён." in one case, a message containing "FOREIGN KEY" in another. The helper never assumes success. The list belongs to the answerer, but it outlives the disposed timer, so returning it after the `using` block is safe.

I also add two row-projection helpers, `AbonentRows` and `ObjectRows`. They read the current `MyContext.LocalDB_Context_SQLite` afresh on each call, which matters because `OpenDB` replaces that context. `AbonentRows` is exactly the projection the export test already builds twice: name, colon and `GetAddress()`, ordered by name. `ObjectRows` does the same for sites and appends `Object_House`, because that column is what the sites import test checks directly. I don't want to rely on `GetAddress()` for objects including the house. The existing sites test calls `site.GetAddress()` before touching `site.Cities`, which suggests the call loads the address parts. So the projection calls it before reading the house, and materialises with `ToList()` first, as the existing projections do.

I considered a generic helper that takes a table selector and a formatting lambda, covering both tabs with one method. The two projections differ in their fields, though, and a lambda-typed helper over EF sets would hide what is compared. Two one-line expression-bodied methods read like the inline code they replace.

The subscriber round trip keeps its shape and numbers. It still asserts four lines in the exported file (header and three subscribers), and still compares the imported rows with the rows taken in the first folder. The new part is a second `OpenDB(dirB)` after the import, followed by the same comparison. With the current lines, a second folder whose import only touched the context would pass. After the change it fails on the reopened database. For the seeded data, `expected` is three strings: the default subscriber, "Абонент А" with a Belarus address and house 7, and "Абонент Б". The same three must come back after reopening.

The sites import test gains the same persistence step. After its existing checks ("Тула" for the city and "5" for the house of "Котельная"), it takes `ObjectRows()`, reopens the folder, and requires the same rows. The existing assertions stay as they are; the test only collapses the answerer block into one `Import` call whose messages still have to equal the single "Импорт завершён.".

The refused-row test keeps its meaning. `Assert.Single` on the messages from `Import(form, csv)` must still contain "FOREIGN KEY". The form stays open afterwards so the later add runs on it, as before. Only the five-line answerer block shrinks to one line.

The new test, `Editor_ExportThenImportOfSites_GivesTheSameRows`, seeds the first folder through the importer, because I have no constructor for sites with an address at hand. The CSV uses the header already accepted in the sites test and has two rows. One is "Котельная" in Россия / Тульская обл. / Тула / Центральный / Ленина, house 5. The other is "Насосная" in Беларусь / Минская обл. / Минск / Советский / Мира, house 12. Both have all five address parts. That matters: the refused-row test shows that a subscriber CSV without region and district columns hits a foreign key error, while the sites CSV with all five parts imports cleanly.

After the seed import, the test reads `expected = ObjectRows()` and then exports from a freshly opened editor, the way the subscriber test exports from a form opened after the rows exist. I don't export from the form that did the import, because I don't know that its state is refreshed. The exported file must have `expected.Length + 1` lines, a header plus one line per site. I deliberately don't hard-code three. The subscriber count of four is safe because the seeded subscriber is visible in the dump, but for sites I only infer that a default one is seeded. Computing the count keeps the check exact either way.

The second half opens the empty second folder, imports the exported file, requires "Импорт завершён.", and compares `ObjectRows()` with `expected`. It then reopens the folder and compares again. The subscriber round trip shows that re-importing the default row does not duplicate it, so I expect the same for sites. If it does duplicate, the test is right to fail. Ordering is by `ObjectName` on both sides with the same collation, so Cyrillic ordering is consistent between the folders. Both CSV files live in the first folder, which `Dispose` already deletes along with the second.

Nothing outside the test class changes. `OpenDB`, `CloseDB` and `SkipWithoutNativeSQLite` keep their signatures, so the report tests keep working unchanged. `DialogAnswerer` is untouched, because the helpers only wrap it. Each new and changed test starts with `SkipWithoutNativeSQLite()`, as all existing ones do, so on a machine without the native library they skip rather than fail.

@@ -110,6 +110,34 @@
             return form;
         }
 
+        /// <summary>Imports the file into the editor's open tab, answering its dialogs; gives the messages it showed.</summary>
+        static List<string> Import(Form_EditLocalDatabase form, string csv)
+        {
+            using (var answerer = new DialogAnswerer(Field<OpenFileDialog>(form, "openFileDialog1"), csv))
+            {
+                Call(form, "btn_Record_Import_Click", null, EventArgs.Empty);
+                return answerer.Messages;
+            }
+        }
+
+        /// <summary>Exports the editor's open tab into the file, answering its dialogs; gives the messages it showed.</summary>
+        static List<string> Export(Form_EditLocalDatabase form, string csv)
+        {
+            using (var answerer = new DialogAnswerer(Field<SaveFileDialog>(form, "saveFileDialog1"), csv))
+            {
+                Call(form, "btn_Record_Export_Click", null, EventArgs.Empty);
+                return answerer.Messages;
+            }
+        }
+
+        /// <summary>The subscribers of the open DB by name, each with its address.</summary>
+        static string[] AbonentRows() =>
+            MyContext.LocalDB_Context_SQLite.Table_Abonents.OrderBy(x => x.AbonentName).ToList().Select(x => x.AbonentName + ": " + x.GetAddress()).ToArray();
+
+        /// <summary>The sites of the open DB by name, each with its address and house.</summary>
+        static string[] ObjectRows() =>
+            MyContext.LocalDB_Context_SQLite.Table_Objects.OrderBy(x => x.ObjectName).ToList().Select(x => x.ObjectName + ": " + x.GetAddress() + " / " + x.Object_House).ToArray();
+
         [SkippableFact]
         public void FirstOpen_CreatesSchemaAndSeeds_SecondOpenChangesNothing()
         {
@@ -215,22 +243,20 @@
             ctx.Table_Abonents.Add(new EntityDB_SettingsDB_SQLite.Abonents(2, "Абонент А", new long[] { country, 1, 1, 1, 1 }, "7", "12"));
             ctx.Table_Abonents.Add(new EntityDB_SettingsDB_SQLite.Abonents(3, "Абонент Б"));
             ctx.SaveChanges();
-            string[] expected = ctx.Table_Abonents.OrderBy(x => x.AbonentName).ToList().Select(x => x.AbonentName + ": " + x.GetAddress()).ToArray();
+            string[] expected = AbonentRows();
 
             using (var form = OpenEditor("tp_Abonents"))
-            using (new DialogAnswerer(Field<SaveFileDialog>(form, "saveFileDialog1"), csv))
-                Call(form, "btn_Record_Export_Click", null, EventArgs.Empty);
+                Export(form, csv);
             Assert.Equal(4, File.ReadAllLines(csv).Length); // заголовок и три абонента
 
             Assert.Empty(OpenDB(dirB));
             using (var form = OpenEditor("tp_Abonents"))
-            using (var answerer = new DialogAnswerer(Field<OpenFileDialog>(form, "openFileDialog1"), csv))
-            {
-                Call(form, "btn_Record_Import_Click", null, EventArgs.Empty);
-                Assert.Equal(new[] { "Импорт завершён." }, answerer.Messages);
-            }
-            string[] imported = MyContext.LocalDB_Context_SQLite.Table_Abonents.OrderBy(x => x.AbonentName).ToList().Select(x => x.AbonentName + ": " + x.GetAddress()).ToArray();
-            Assert.Equal(expected, imported);
+                Assert.Equal(new[] { "Импорт завершён." }, Import(form, csv));
+            Assert.Equal(expected, AbonentRows());
+
+            // The imported rows are in the file, not only in the context.
+            Assert.Empty(OpenDB(dirB));
+            Assert.Equal(expected, AbonentRows());
         }
 
         [SkippableFact]
@@ -245,15 +271,15 @@
 
             Assert.Empty(OpenDB(dir));
             using (var form = OpenEditor("tp_Objects"))
-            using (var answerer = new DialogAnswerer(Field<OpenFileDialog>(form, "openFileDialog1"), csv))
-            {
-                Call(form, "btn_Record_Import_Click", null, EventArgs.Empty);
-                Assert.Equal(new[] { "Импорт завершён." }, answerer.Messages);
-            }
+                Assert.Equal(new[] { "Импорт завершён." }, Import(form, csv));
             var site = MyContext.LocalDB_Context_SQLite.Table_Objects.Single(x => x.ObjectName == "Котельная");
             site.GetAddress();
             Assert.Equal("Тула", site.Cities.CityName);
             Assert.Equal("5", site.Object_House);
+            string[] rows = ObjectRows();
+
+            Assert.Empty(OpenDB(dir));
+            Assert.Equal(rows, ObjectRows());
         }
 
         [SkippableFact]
@@ -267,17 +293,41 @@
             Assert.Empty(OpenDB(dir));
             using (var form = OpenEditor("tp_Abonents"))
             {
-                using (var answerer = new DialogAnswerer(Field<OpenFileDialog>(form, "openFileDialog1"), csv))
-                {
-                    Call(form, "btn_Record_Import_Click", null, EventArgs.Empty);
-                    Assert.Contains("FOREIGN KEY", Assert.Single(answerer.Messages));
-                }
+                Assert.Contains("FOREIGN KEY", Assert.Single(Import(form, csv)));
                 Field<TextBox>(form, "txbx_Abonent_Name").Text = "ООО Газ";
                 Call(form, "btn_Record_AddOrSave_Click", Field<Button>(form, "btn_Record_Add"), EventArgs.Empty);
             }
 
             Assert.Empty(OpenDB(dir));
             Assert.Equal(new[] { "Новый абонент", "ООО Газ" }, MyContext.LocalDB_Context_SQLite.Table_Abonents.OrderBy(x => x.Id).Select(x => x.AbonentName).ToArray());
+        }
+
+        [SkippableFact]
+        public void Editor_ExportThenImportOfSites_GivesTheSameRows()
+        {
+            SkipWithoutNativeSQLite();
+            string dirA = NewDir(), dirB = NewDir();
+            string source = Path.Combine(dirA, "source.csv"), csv = Path.Combine(dirA, "objects.csv");
+            File.WriteAllLines(source, new[] {
+                "ObjectName;Countries;Regions;Cities;Districts;Streets;Object_House",
+                "Котельная;Россия;Тульская обл.;Тула;Центральный;Ленина;5",
+                "Насосная;Беларусь;Минская обл.;Минск;Советский;Мира;12" });
+
+            Assert.Empty(OpenDB(dirA));
+            using (var form = OpenEditor("tp_Objects"))
+                Assert.Equal(new[] { "Импорт завершён." }, Import(form, source));
+            string[] expected = ObjectRows();
+            using (var form = OpenEditor("tp_Objects"))
+                Export(form, csv);
+            Assert.Equal(expected.Length + 1, File.ReadAllLines(csv).Length); // заголовок и все объекты
+
+            Assert.Empty(OpenDB(dirB));
+            using (var form = OpenEditor("tp_Objects"))
+                Assert.Equal(new[] { "Импорт завершён." }, Import(form, csv));
+            Assert.Equal(expected, ObjectRows());
+
+            Assert.Empty(OpenDB(dirB));
+            Assert.Equal(expected, ObjectRows());
         }
     }
 
